A projectile that barely beats a part's tension threshold wears that part down exactly as much as one that strikes with many times the needed force, so hard shots feel no different from weak ones. Let a compound object opt in to losing more health on harder hits, within a sensible limit. Objects that do not opt in must take the same damage as today.

In collisionCallback the measured fHitTension is written to the console and otherwise used only as a gate. Once it is above the part's entry in _tension, its size is forgotten and _health drops by a literal 20. With a threshold of 100 and a health of 50, a hit of 150 leaves 30, and so does a hit of 400. The force is already computed, so what is missing is a way to carry it into the damage.

The natural measure is the ratio of the hit to the part's own threshold. Taking raw force as damage would need a new conversion factor, and it would ignore that thresholds differ from part to part. The ratio has no unit and is always at least 1 for a hit that passes a positive threshold, so 20 stays the floor and the scaled result never falls below what a hit costs today. I keep the calculation in a small private method, getHitDamage, so the callback still reads as a threshold check followed by a health reduction.

Scaling has to be off by default, because existing health and threshold values are probably balanced around three hits for a part with 50 health. A settable ScaleDamage property fits better than another constructor argument: ObjectManager already builds the object with four arguments and then assigns Parent as a property, so it can switch this on in the same way, and no current construction changes. With the property left alone, both example hits still leave 30. With it on, the hit of 150 takes 30 and leaves 20, while the hit of 400 takes 80 and leaves -30, so the part reaches the existing zero-or-below check on that first hit.

Two edges need care. A threshold of zero or less gives no usable ratio, so such a part keeps losing the plain 20 even when scaling is on. At the other end, force has no upper bound in this calculation, and a huge ratio could go past what an int can hold. I cap the scale at 5, which means a single hit takes at most 100 and the cast is always in range. The cap is also a balance choice: a part with more than 100 health can never be lost to one shot. Fractions are dropped by the cast, which is fine for integer health. The comments that promise a fixed 20 become untrue once scaling exists, so they have to say when that figure applies.

A test should pin the default first: hits of 150 and 400 against a threshold of 100 each take 20. With scaling on, the same hits should take 30 and 80, a hit of 1000 should stop at 100, and a part with a zero threshold should still lose 20. A hit exactly equal to the threshold should take nothing in either mode, since the comparison that guards the reduction is strict and stays that way.

@@ -23,9 +23,16 @@
         /// </summary>
         private Dictionary<string, int> _tension;
         /// <summary>
-        /// Per-part health under the same keys as _tension; each hit above the threshold takes 20.
+        /// Per-part health under the same keys as _tension; each hit above the threshold takes
+        /// HitDamage, or more when _scaleDamage is set.
         /// </summary>
         private Dictionary<string, int> _health;
+        private const int HitDamage = 20;
+        /// <summary>
+        /// The most times HitDamage that a single scaled hit can take.
+        /// </summary>
+        private const int MaxDamageScale = 5;
+        private bool _scaleDamage = false;
         /// <summary>
         /// Set only through Parent; it must be assigned before any part's health reaches zero,
         /// because that path calls into it.
@@ -96,9 +103,9 @@
             Console.Out.WriteLine(fHitTension);
             if (_tension[vNames[1]] < fHitTension)
             {
-                // Health drops by a fixed 20 per qualifying hit; starting at 50 it goes to 30, 10,
-                // then -10, and the part is separated on that third hit.
-                _health[vNames[1]] -= 20;
+                // Without scaling, health drops by 20 per qualifying hit; starting at 50 it goes to
+                // 30, 10, then -10, and the part is separated on that third hit.
+                _health[vNames[1]] -= getHitDamage(_tension[vNames[1]], fHitTension);
                 if (_health[vNames[1]] <= 0)
                 {
                     // health is now 0, this block seperates and removes the simple under attack
@@ -141,6 +148,28 @@
             return _compound.getSimple(name);
         }
 
+        private int getHitDamage(int threshold, float hitTension)
+        {
+            // A threshold of zero or less gives no usable ratio, so the plain damage applies.
+            if (!_scaleDamage || threshold <= 0)
+            {
+                return HitDamage;
+            }
+
+            float fScale = Math.Min(hitTension / threshold, MaxDamageScale);
+            return (int)(HitDamage * fScale);
+        }
+
+        /// <summary>
+        /// When true, a hit's damage grows with how far it exceeds the part's threshold. Off by
+        /// default.
+        /// </summary>
+        public bool ScaleDamage
+        {
+            get { return _scaleDamage; }
+            set { _scaleDamage = value; }
+        }
+
         public bool Active
         {
             get
